The waves animation always plays its normal textures forward and then blends the last straight back into the first, so a sequence authored as a gradual change visibly snaps at the seam. The position also depends only on time and the interval, so every waves layer with the same settings moves in lockstep. Authors should be able to choose a there-and-back order or a seed-dependent shuffled order, and to let each layer start at its own seed-dependent point in the cycle, by an adjustable amount. Existing planet files must still load and look exactly as they do now.

The animation is driven entirely by one division. The code takes time over Rules.Interval, floors it to integerIndex, and wraps that and its successor by _normals.Length to get the two textures to bind. What remains after subtracting integerIndex is the fraction used for blending. There is no other input, so the settings offer control over speed and nothing else.

That has two consequences. The first is the order: wrapping by the array length means the sequence is always first to last, then last to first in a single step. If an author builds frames that grow steadily choppier, the final transition has to undo the whole progression in one interval. The only way around it today is to add the middle generators a second time in reverse, which means duplicated settings to keep in step and extra textures generated for no new content.

The second consequence is synchrony. Two layers with the same Interval and the same number of normal textures are always at the same frame and the same fraction. When several planets that share these rules are on screen together, they probably ripple in unison, which reads as one animation stamped on each of them. The layer's constructor has a seed to hand, so there is a natural source of variation that the playback simply does not use.

I want the order to be data and not arithmetic. The layer builds an array of texture indices, _frameOrder, when it allocates _normals, and drawing wraps positions by the length of that array and then looks the texture index up. The alternative is to branch on the playback mode each time the material is set, with a reflection formula for one mode and a hash for another. That puts three sets of index rules in the drawing path, whereas a lookup leaves the drawing code with one rule whatever the mode is.

For the plain loop the order is just 0, 1, 2 and so on, one entry per texture. Its length equals _normals.Length, so the wrapped position and the texture index are the same number and the result matches today's. I make that mode the first enum member and the default of the setting.

For there-and-back playback the order runs up and then down without repeating either end. Three textures give 0, 1, 2, 1, and four give 0, 1, 2, 3, 2, 1. Repeating the ends would make the blend go from a texture to itself for a full interval, and the water would appear to freeze. The length is therefore twice the count minus two, and position i past the last texture maps to the length minus i.

Small counts need care there. With two textures the formula gives a length of two, the same as a loop, and with one texture it would give zero, which would leave nothing to index. I only apply it above two textures, so one or two behave as a plain loop, which is also the correct there-and-back sequence for those counts.

For the shuffled mode I use one permutation per layer, drawn from the seed and then repeated. Drawing a new order for every cycle sounds livelier, but either it needs state that survives between frames or it has to be rebuilt from the cycle number, and it can place the same texture on both sides of a cycle boundary. A single permutation has neither problem: with two or more textures, neighbours always differ, including across the wrap.

The phase is a number between zero and one drawn from the same seeded generator. At draw time it is multiplied by PhaseVariation and by the length of the order, so a variation of 1 spreads layers over the full cycle and 0.5 over half of it. I make it a float and not a switch because a subtle offset between neighbouring planets is a reasonable thing to want. I draw it before the shuffle, so changing the playback mode does not also change a layer's phase.

A concrete case with three textures, Interval 1 and time 2.75: today integerIndex is 2, the pair is textures 2 and 0, and the fraction is 0.75. The new loop with no variation gives the same. There-and-back wraps positions 2 and 3 by four and reads textures 2 and 1 at the same fraction. At time 3.25 the present code shows 0 and 1, while there-and-back reads positions 3 and 0, which are textures 1 and 0 at 0.25.

With a phase of 0.4 and a variation of 1, the looped case at time 2.75 is shifted by 0.4 times 3, which is 1.2, to about 3.95. The floor is 3, the wrapped positions are 0 and 1, and the fraction is about 0.95. With the default variation of 0 the added term is zero, so the position stays at 2.75.

The two settings differ in when they take effect. The playback order is fixed when the layer is created, just as the number of normal textures is, so changing it needs the layer to be regenerated. PhaseVariation is read at draw time alongside Interval, so it responds as soon as the value changes. I state that on the settings themselves, because someone tuning them in the editor would otherwise wonder why only one of them responds.

Saved content matters more than the code here. Both settings carry the same Optional attribute that Interval has, with defaults of a loop and zero, so a file that mentions neither should load and draw as before. The playback setting is an enum, and I expect the reflective serializer and editor to handle one as they do other simple values, but that still has to be checked by saving and reloading a layer with a value other than the default. I use System.Random with an explicit seed because a given seed then yields the same sequence each time, so a planet keeps its look from one session to the next.

Tests should pin the order for zero, one, two, three and four textures in the loop and there-and-back modes, and check that a shuffled order contains each index exactly once and is identical for equal seeds. An empty list keeps an empty order, so the wrap length is zero there, just as it is now; I leave that case alone. It is also worth checking that with default settings the selected pair matches the plain wrapped indices at several times, including one just past the end of a cycle.

@@ -1,9 +1,10 @@
 /*
  * Builds and draws an animated waves layer for a planet. PlanetWavesGeneratorLayerRules holds the
  * editable settings and creates a PlanetWavesGeneratorLayer. That layer generates one colour
- * texture and a set of normal textures once, at construction. At draw time SetMaterial picks two
- * consecutive normal textures from the elapsed time and passes blend weights to the shader, and
- * UnsetMaterial clears those texture slots again.
+ * texture and a set of normal textures once, at construction, and fixes the order in which the
+ * normal textures are played (see WavesPlayback). At draw time SetMaterial picks two textures that
+ * are neighbours in that order from the elapsed time and the layer's own phase, and passes blend
+ * weights to the shader. UnsetMaterial clears those texture slots again.
  */
 using Garvetix.Generators.Textures;
 using Halfling;
@@ -19,6 +20,27 @@
 
 namespace Garvetix.Generators.Planets
 {
+    /// <summary>
+    /// The order in which a waves layer plays its normal textures.
+    /// </summary>
+    internal enum WavesPlayback
+    {
+        /// <summary>
+        /// First to last, then straight back to the first.
+        /// </summary>
+        Loop,
+
+        /// <summary>
+        /// First to last and back again, without showing either end twice in a row.
+        /// </summary>
+        PingPong,
+
+        /// <summary>
+        /// An order picked from the layer's seed, repeated every cycle.
+        /// </summary>
+        Shuffled,
+    }
+
     [ReflectiveSerialization(Explicit = true)]
     [SerialDerivedType(TypeName = "WavesGenerator")]
     [ReflectiveEditing(Explicit = true)]
@@ -33,6 +55,21 @@
         [Serialize(Optional = true), Editable]
         public float Interval = 1f;
 
+        /// <summary>
+        /// The order of the normal textures. It is read when the layer is created, so a change
+        /// shows once the layer is generated again.
+        /// </summary>
+        [Serialize(Optional = true), Editable]
+        public WavesPlayback Playback = WavesPlayback.Loop;
+
+        /// <summary>
+        /// How far apart layers with different seeds may be in the animation, as a fraction of the
+        /// whole cycle. At 0 they all move in step; at 1 a layer can start anywhere in the cycle.
+        /// It is read at draw time.
+        /// </summary>
+        [Serialize(Optional = true), Editable]
+        public float PhaseVariation = 0f;
+
         [Serialize, Editable]
         public Material Material { get; set; } = GameApp.Rules.Planets != null
             ? new(GameApp.Rules.Planets.DefaultWavesMaterial)
@@ -66,6 +103,12 @@
     {
         protected Texture _tex;
         protected readonly Texture[] _normals;
+
+        // Indices into _normals in the order they are played; one pass over it is one cycle.
+        private readonly int[] _frameOrder;
+
+        // This layer's own place in the cycle, from 0 to 1, before PhaseVariation scales it.
+        private readonly float _phase;
 
         public new PlanetWavesGeneratorLayerRules Rules => (PlanetWavesGeneratorLayerRules)base.Rules;
 
@@ -82,6 +125,11 @@
 
             // Wrap mode lets the horizontal texture coordinate run past the edge and repeat.
             _tex.UMode = TextureUVMode.Wrap;
+
+            // The phase is drawn before the order, so it does not depend on the playback mode.
+            var random = new System.Random(unchecked((int)seed));
+            _phase = (float)random.NextDouble();
+            _frameOrder = BuildFrameOrder(rules.Playback, rules.NormalsGenerators.Count, random);
 
             _normals = new Texture[rules.NormalsGenerators.Count];
             for (int i = 0; i < rules.NormalsGenerators.Count; i++)
@@ -99,6 +147,34 @@
             }
         }
 
+        /// <summary>
+        /// Lists the texture indices of one animation cycle. With four textures, Loop gives
+        /// 0 1 2 3 and PingPong gives 0 1 2 3 2 1.
+        /// </summary>
+        private static int[] BuildFrameOrder(WavesPlayback playback, int frameCount, System.Random random)
+        {
+            // Going back and forth over one or two textures is the same as looping over them.
+            int length = frameCount;
+            if (playback == WavesPlayback.PingPong && frameCount > 2)
+                length = 2 * frameCount - 2;
+
+            // Positions past the last texture are the way back.
+            var order = new int[length];
+            for (int i = 0; i < length; i++)
+                order[i] = i < frameCount ? i : length - i;
+
+            if (playback == WavesPlayback.Shuffled)
+            {
+                for (int i = length - 1; i > 0; i--)
+                {
+                    int j = random.Next(i + 1);
+                    (order[i], order[j]) = (order[j], order[i]);
+                }
+            }
+
+            return order;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
@@ -125,13 +201,15 @@
 
             App.Graphics.Texture = _tex;
 
-            // Time is counted in frames of length Interval. With Interval 1, two normal textures
-            // and time 2.75, the frame is 2, Wrap gives textures 0 and 1, and the fraction left
-            // over is 0.75.
+            // Time is counted in frames of length Interval and shifted by the layer's phase; the
+            // result is a position in _frameOrder. With Interval 1, no phase variation, three
+            // normal textures played as PingPong (0 1 2 1) and time 2.75, the positions are 2 and
+            // 3, the textures are 2 and 1, and the fraction left over is 0.75.
             float interpolatedIndex = time / Rules.Interval;
+            interpolatedIndex += Rules.PhaseVariation * _phase * _frameOrder.Length;
             int integerIndex = (int)Mathx.Floor(interpolatedIndex);
-            int normalIndex0 = Mathx.Wrap(integerIndex,     _normals.Length);
-            int normalIndex1 = Mathx.Wrap(integerIndex + 1, _normals.Length);
+            int normalIndex0 = _frameOrder[Mathx.Wrap(integerIndex,     _frameOrder.Length)];
+            int normalIndex1 = _frameOrder[Mathx.Wrap(integerIndex + 1, _frameOrder.Length)];
             interpolatedIndex -= integerIndex;
 
             App.Graphics.SetTexture(ShaderConstantIDs.NormalsTexture,  _normals[normalIndex0]);
